Selection state in the version token catalog cannot be trusted by a bound UI. A product with a hidden version never reads as unselected: clear its check box and it still shows as mixed. Assigning a product's selection announces the product and the decoder's SupportedVersions again for each version that changes, while others still hold old values, and sometimes announces nothing. Selecting a scope is never announced. Hidden versions should not affect a product's state while any version is visible. Each product assignment should be announced once, after all its versions are settled, and scope changes should be observable like version changes.

The selection bits for products, versions and scopes all live in the decoder, and the catalog objects are thin views over them. A view like that is only useful to a bound screen if two things hold: the value it reports is right, and a change is announced when that value is ready to be read. Today both fail in places, and the failures share one cause. Each class handles its own reads and notifications in its own way.

The first failure is the product's tri-state getter. It treats a hidden version as if it were selected, through the test `!pv.IsVisible || pv.IsSelected`. That is harmless in the `All` branch, because a hidden version should not stop a product from reading true. The same test is reused in the `Any` branch, and there it does harm: one hidden version is enough to make `Any` succeed, so the getter can no longer reach false.

Take a product with one hidden version and two visible ones, where only the first visible version is selected. It reads null, which is right. Now false is assigned. The selected visible version is cleared, the hidden one is left alone, and both visible versions are unselected. Under the present getter `All` fails on the visible versions, `Any` succeeds on the hidden one, and the result is still null. The administrator clears a box and it comes back as mixed. With the new getter only the two visible versions are considered, neither is selected, and the result is false.

I want to filter on visibility once and then ask the two questions, rather than patch the `Any` predicate alone. Two different predicates that look nearly the same are how this went wrong. Filtering first also keeps one present result: when every version is hidden, or there are none, `All` over an empty sequence is true, just as the present expression gives true. The only combination whose value changes is a product with a hidden version, at least one visible version, and no visible version selected.

The second failure is in the product setter. It assigns `IsSelected` on each visible version in turn, and each of those assignments that changes a bit raises the version's event, then the product's, then the decoder's. With three visible unselected versions and true assigned, the product and `SupportedVersions` are each announced three times. At the first of those announcements one version is selected and two are not, so a listener that reads the product gets null, and one that reads the decoder's aggregate sees a set that nobody asked for. Under the new lines the three versions announce themselves, then the product once, then the decoder once, and the product reads true from the first event on.

To get there, storing a bit has to be separated from announcing it. I give the version an internal `StoreSelection` that writes the bit and says whether it changed. The version's own setter uses it and then notifies as it does now, in the same order of version, product, decoder. The product setter uses it for every visible version, remembers those that changed, and only then raises anything.

An alternative would be a suspend flag on the product that swallows events while the loop runs. I prefer not to do that. A flag has to be cleared again if a handler throws, and it still needs some memory of which versions changed. Collecting the changed versions in a list is simpler. It also means no handler runs inside the loop over `ProductVersions`, so a handler cannot disturb a half-finished assignment.

The setter's `unchanged` branch needs a decision. Today it raises the product and decoder events when the assigned value equals what the product already reads, which lets a bound box re-read its source. It misses the neighbouring cases. Assigning null to a product whose visible versions are all unselected, with nothing hidden, raises nothing, because the product reads false and false is not null, and no version changes. A box that has just moved to its mixed state would then stay there, although the product reads false.

In the opposite direction, assigning null to a mixed product with two selected versions counts as unchanged, yet clears both. The product and decoder are then announced twice in the loop and a third time afterwards. I replace the branch with one unconditional announcement at the end of every assignment. The true-on-true case keeps its single pair of events, the null-on-false case gains one, and the null-on-mixed case drops to one. The cost is that `SupportedVersions` can be announced without a change, but the present branch already does that.

The third failure is the scope. Its setter writes into `_supportedVersions`, the same object the versions write into, and tells nobody. Anything that refreshes on `SupportedVersions` therefore keeps a stale view after a scope is toggled, until some version happens to change. The scope should raise its own `IsSelected` and then the decoder's `SupportedVersions`. The early return for an equal value stays, so assigning the current value remains silent.

That would make a third class with its own event, raising method and decoder field. Rather than copy it again, I put those into a small abstract base, `VersionTokenCatalogItem`, together with an `OnSelectionChanged` that announces the entry and then the decoder. The product, the version and the scope all go through it. The base has to be public because its subclasses are, but its constructor is internal, so nobody outside the assembly can derive from it.

Compatibility looks manageable. The decoder constructs products with itself, a short name and the versions, and scopes with itself and a name, and neither signature changes. `OnPropertyChanged` on the product stays internal and keeps its parameter, so a call from the decoder still binds. The bit allocation in the version and scope constructors is untouched, so every mask keeps its position.

Two things still have to be checked in the decoder. If it selects scopes itself while loading a value, it will now hear `SupportedVersions` from those assignments, and a handler that reloads on that event could loop; the equal-value return probably stops that, but I want to confirm it. The product's state also depends on visibility, so whatever changes the visible versions should announce the product's `IsSelected` as well, which it probably does already.

Tests should pin the values as well as the events. A product with a hidden version should read false, null and true as its visible versions go from none to some to all selected, and a fully hidden product should still read true. Assigning true to three unselected versions should give one event per version, then one for the product and one for the decoder, with every handler reading the final state. A hidden version's bit should survive both assignments. Toggling a scope should raise one event on the scope and one on the decoder, and repeating the same value should raise none.

@@ -10,21 +10,63 @@
 namespace Obrotro.GroupPolicy.Utilities
 {
     /// <summary>
+    /// Base of the catalog entries that carry a selection: products, their versions and scopes.
+    /// </summary>
+    /// <remarks>
+    /// An entry does not store its selection itself.  The bits belong to the decoder, so a change made
+    /// through an entry is also a change of the decoder's SupportedVersions, and is announced as both.
+    /// </remarks>
+    /// <threadsafety instance="false" />
+    public abstract class VersionTokenCatalogItem : INotifyPropertyChanged
+    {
+        #region Fields and Constructors
+        /// <summary>
+        /// Holds the selection bits of every entry, and the visibility bits of the versions.
+        /// </summary>
+        internal readonly VersionTokenDecoder _decoder;
+
+        internal VersionTokenCatalogItem(VersionTokenDecoder decoder)
+        {
+            _decoder = decoder;
+        }
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        internal void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announce the selection of this entry, and then the decoder's aggregate that contains it.
+        /// Call this only after all the affected bits are stored, because listeners read them at once.
+        /// </summary>
+        internal void OnSelectionChanged()
+        {
+            OnPropertyChanged("IsSelected");
+            _decoder.OnPropertyChanged("SupportedVersions");
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Represents a product as part of the version token catalog.
     /// </summary>
-    public sealed class VersionTokenProduct : INotifyPropertyChanged
+    public sealed class VersionTokenProduct : VersionTokenCatalogItem
     {
         #region Fields and Constructors
-        /// <summary>
-        /// Shared with every version this product creates, because their selection and visibility
-        /// bits are stored in this decoder.
-        /// </summary>
-        readonly VersionTokenDecoder _decoder;
-
         internal VersionTokenProduct(VersionTokenDecoder decoder, string shortName, IEnumerable<Version> versions)
-        {
-            this._decoder = decoder;
-
+            : base(decoder)
+        {
             DisplayName = LookupDisplayName(shortName) ?? shortName;
             ShortName = shortName;
 
@@ -70,18 +112,22 @@
 
         /// <summary>
         /// Obtain or set whether all visible versions of this product are selected.
-        /// A null value indicates a mix of selected and unselected versions; setting null is treated as false.
-        /// </summary>
+        /// A null value indicates a mix of selected and unselected visible versions; setting null is treated as false.
+        /// </summary>
+        /// <remarks>
+        /// Hidden versions are neither considered when reading nor altered when setting.  Every assignment
+        /// is announced once, after all the versions hold their new value.
+        /// </remarks>
         public bool? IsSelected
         {
             get
             {
-                // A hidden version counts as selected here, so it never makes the product show as
-                // mixed. For example, with one hidden unselected version and two visible selected
-                // versions, the result is true. Any hidden version also keeps the result from
-                // reaching false.
-                return ProductVersions.All(pv => !pv.IsVisible || pv.IsSelected) ? true :
-                    (ProductVersions.Any(pv => !pv.IsVisible || pv.IsSelected) ? null : false);
+                // Only the visible versions decide the state. A product without any visible
+                // version has nothing left unselected, and reports true.
+                var visibleVersions = ProductVersions.Where(pv => pv.IsVisible);
+                if (visibleVersions.All(pv => pv.IsSelected)) return true;
+
+                return visibleVersions.Any(pv => pv.IsSelected) ? (bool?)null : false;
             }
 
             set
@@ -89,24 +135,28 @@
                 // A null from a bound tri-state check box falls back to false. That clears every
                 // visible version.
                 var newValue = (value ?? false);
-                var unchanged = IsSelected == value;
-
-                // Each assignment below only raises events when that version's bit actually
-                // changes. Versions that already hold the new value stay silent.
+
+                // Store every bit before raising any event, so that no listener sees the product
+                // half way through the change. Versions that already hold the new value are not
+                // collected, and stay silent.
+                var changedVersions = new List<VersionTokenProductVersion>();
                 foreach (var productVersion in ProductVersions)
                 {
                     // Dont change the property value for non-visible product versions
-                    if (productVersion.IsVisible)
+                    if (productVersion.IsVisible && productVersion.StoreSelection(newValue))
                     {
-                        productVersion.IsSelected = newValue;
+                        changedVersions.Add(productVersion);
                     }
                 }
                 
-                if (unchanged)
+                foreach (var changedVersion in changedVersions)
                 {
-                    OnPropertyChanged("IsSelected");
-                    _decoder.OnPropertyChanged("SupportedVersions");
+                    changedVersion.OnPropertyChanged("IsSelected");
                 }
+
+                // Raised even when no version changed. The value read back can differ from the one
+                // assigned (null becomes false), and a bound check box has to read it again.
+                OnSelectionChanged();
             }
         }
 
@@ -129,22 +179,6 @@
         {
             get;
             private set;
-        }
-        #endregion
-
-        #region INotifyPropertyChanged Members
-
-        /// <summary>
-        /// Occurs when a property value changes.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        internal void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
         }
         #endregion
     }
@@ -154,16 +188,15 @@
     /// by the decoder that created it.
     /// </summary>
     /// <threadsafety instance="false" />
-    public sealed class VersionTokenProductVersion : INotifyPropertyChanged
+    public sealed class VersionTokenProductVersion : VersionTokenCatalogItem
     {
         #region Internal constructors
-        readonly VersionTokenDecoder _decoder;
         readonly VersionTokenProduct _product;
         readonly int _mask;
 
         internal VersionTokenProductVersion(VersionTokenDecoder decoder, VersionTokenProduct product, Version version)
-        {
-            this._decoder = decoder;
+            : base(decoder)
+        {
             this._product = product;
             this.Version = version;
 
@@ -210,15 +243,13 @@
             {
                 // An unchanged value returns early, so assigning the current value raises no
                 // events.
-                if (_decoder._supportedVersions._versionStorage[_mask] == value) return;
-
-                _decoder._supportedVersions._versionStorage[_mask] = value;
+                if (!StoreSelection(value)) return;
+
                 // The order of notification is this version, then the product's tri-state, then
-                // the decoder's aggregate. By the time the outer listeners are told, the inner
-                // values already read the new state.
+                // the decoder's aggregate. The product announces the last two together. By the
+                // time the outer listeners are told, the inner values already read the new state.
                 OnPropertyChanged("IsSelected");
-                _product.OnPropertyChanged("IsSelected");
-                _decoder.OnPropertyChanged("SupportedVersions");
+                _product.OnSelectionChanged();
             }
         }
 
@@ -234,18 +265,18 @@
         }
         #endregion
 
-        #region INotifyPropertyChanged Members
-        /// <summary>
-        /// Occurs when a property value changes.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+        #region Internal members
+        /// <summary>
+        /// Store the selection bit of this version without raising any event.  The caller announces the change,
+        /// which lets a product store all of its versions first.
+        /// </summary>
+        /// <returns>True if the stored bit changed, or false if it already held the value.</returns>
+        internal bool StoreSelection(bool value)
+        {
+            if (_decoder._supportedVersions._versionStorage[_mask] == value) return false;
+
+            _decoder._supportedVersions._versionStorage[_mask] = value;
+            return true;
         }
         #endregion
 
@@ -255,17 +286,16 @@
     /// <summary>
     /// Represents a version tokens scope definition.
     /// </summary>
-    public class VersionTokenScope
+    public class VersionTokenScope : VersionTokenCatalogItem
     {
         #region Private data
-        readonly VersionTokenDecoder _decoder;
         internal readonly int _mask;
         #endregion
 
         #region Constructors
         internal VersionTokenScope(VersionTokenDecoder decoder, string shortName)
-        {
-            _decoder = decoder;
+            : base(decoder)
+        {
             ShortName = shortName;
 
             // Allocate the next bit of the decoder's scope mask for this scope.
@@ -277,6 +307,7 @@
         #region Public API
         /// <summary>
         /// Obtain or set whether this scope will apply within the current version tokens set.
+        /// A change is announced on this scope and then on the decoder, as it is for a version.
         /// </summary>
         public bool IsSelected
         {
@@ -287,10 +318,14 @@
 
             set
             {
-                // Unlike a version, a scope change raises no property change events.
+                // As with a version, assigning the current value raises no events.
                 if (_decoder._supportedVersions._scopeStorage[_mask] == value) return;
 
                 _decoder._supportedVersions._scopeStorage[_mask] = value;
+
+                // The scopes are part of the decoder's supported versions, so the aggregate
+                // changes along with this scope.
+                OnSelectionChanged();
             }
         }
 
